The liquid density catalog can only answer for the liquids written into its built-in list. Any other liquid, for example one added by other content, always misses, and nothing lets the program supply a density for it. Alternative names have the same problem: the only one supported is water versus clean water, hard-coded inside the identifier comparison and backed by a duplicate water density entry. Please let new liquids and alternative names be registered while content loads. Make density lookups and identifier matching both honour those names, and keep every result the built-in list gives today.

The catalog today is a single static dictionary, DensityByLiquidName, filled once by CreateDensityMap from a fixed array of display names. TryGetDensity normalizes the incoming id and looks it up, and MatchesIdentifier normalizes both sides and compares them ordinally. The normalization keeps letters and digits, lowercases them and strips a leading "liquid" when something follows it. That part works well and other catalogs key their own maps with it, so I leave NormalizeIdentifier alone.

The weakness is that the set of liquids is closed. Once the static initializer has run, nothing can add a key, so a liquid that is not in the array always gets false from TryGetDensity. The simulation has to treat it as unknown. The simulation calls TryGetDensity with an out slot in its per-type density array and branches on the return value. It probably falls back to a default when the call fails. Any liquid outside the list therefore ends up with a guessed density, and nobody can correct that from outside the file.

The second weakness is how alternative names work. The only one is water versus clean water. It exists in two unrelated forms. MatchesIdentifier has a hard-coded pair of conditions, "water"/"cleanwater" in both directions. The density array separately carries both ("Clean water", 1f) and ("Water", 1f), which agree only because someone kept the two numbers in sync. Adding a second equivalence would mean another pair of conditions in MatchesIdentifier and another duplicated density row. Neither of those can be done at runtime.

I want one mechanism for both needs. A second static map, CanonicalKeyByAlias, maps a normalized alias to the normalized key of a liquid that has a density. A private ResolveKey normalizes a value and replaces it with its canonical key when it is an alias. TryGetDensity and MatchesIdentifier both go through ResolveKey. The water rule then becomes one built-in alias row, ("Water", "Clean water"), and the duplicate density row for water goes away. Two internal methods, TryRegisterDensity and TryRegisterAlias, let loading code extend both maps.

I considered keeping the hard-coded comparison and only adding a way to register densities. That would leave two ideas of "same liquid": one for matching, one for density. A registered alias would not affect matching, and the built-in water pair would still live in an if-expression. Another idea was to let aliases carry their own densities. That brings back the drift problem the duplicate water row already has. An alias that always points at a stored entry cannot disagree with it.

Aliases never chain. TryRegisterAlias resolves the target through ResolveKey before storing it, so an alias of an alias is stored against the liquid itself. It also requires the resolved target to be present in DensityByLiquidName. It rejects an alias key that is already a density key or already an alias. Every stored alias value is therefore a density key, and no alias key is one, so there can be no cycles and lookups need one dictionary hit. Registering a name as its own alias fails for free, because the alias key would already be a density key.

TryRegisterDensity rejects blank names. It also rejects names that normalize to an empty string, such as "!!!", since the other methods would treat them as nothing. It rejects names already known either directly or as an alias, and the existing entry keeps its value. First-wins fits the catalog: two content sources cannot silently override a built-in physical constant. Callers learn about the conflict from the false result. The density itself must be positive and not infinite. NaN fails the greater-than-zero comparison, so one comparison and one IsInfinity check cover zero, negatives, NaN and infinity. A volume-to-mass conversion can use none of those.

The built-in alias list gets its own CreateAliasMap, shaped like CreateDensityMap: an array of tuples normalized on insertion, with Dictionary.Add throwing on a duplicate. Static field initializers run in textual order, so I declare the alias field before the density field. CreateDensityMap can then check, after filling its dictionary, that every built-in alias points at a stored entry and shadows none. A broken row throws InvalidOperationException from the initializer. The file already accepts that, since a duplicate density key makes Add throw there too, and failing loudly beats an alias that silently misses.

Here is what existing callers get. TryGetDensity("Clean_Water") normalizes to "cleanwater", which is not an alias, and returns true with 1. TryGetDensity("LiquidWater") currently normalizes to "water" and finds the separate water row, giving 1. Under the new lines "water" resolves to "cleanwater" and also gives 1. TryGetDensity("oil") and TryGetDensity("liquidketchup") touch no alias and return 0.9 and 1.15 as before. TryGetDensity("unknownliquid") keeps its text, because normalization only strips a leading "liquid". It still misses and returns false.

For a new liquid the difference is visible. Suppose loading code calls TryRegisterDensity("Liquid_Acid", 1.2f). That stores "acid". Today TryGetDensity("acid") returns false and leaves 0 in the out slot. Afterwards it returns true with 1.2. A later TryRegisterAlias("Sulfuric acid", "acid") stores "sulfuricacid" against "acid". MatchesIdentifier("SulfuricAcid", "Acid") then becomes true, and so does the density lookup through the alias.

Matching must not lose any pair it matches today. Before, two ids matched when their normalized forms were equal or formed the water pair. Equal normalized forms resolve to equal keys, so they still match. The water pair now matches through the alias on either side. Two ids that both normalize to an empty string still compare equal. The blank checks at the top of MatchesIdentifier are unchanged. The only new matches come from aliases, and with the built-in list that is just the water pair, so the old behaviour is preserved until something registers more.

The blank-id path of TryGetDensity is untouched. It still returns false and leaves DefaultDensity in the out parameter. The comment about TryGetValue writing 0 on an unknown id stays accurate, because the lookup is still a TryGetValue, now on the resolved key. I will not change that miss value here. The simulation writes straight into its array through the out parameter and may depend on it. NormalizeIdentifier still gets only non-blank input from the methods that start with blank checks, so its comment holds. The comment in MatchesIdentifier about the pair listed in both directions becomes false and has to be rewritten, and so does the file header.

The registration methods change shared static dictionaries without a lock. They are meant to run while content loads, before the simulation reads densities, and I say so in a comment rather than add synchronization nobody uses. The transparency and container catalogs keep keying on NormalizeIdentifier and do not see aliases. That is probably right for now, but whether they should resolve aliases too still has to be checked separately.

Tests should cover these cases. Water and clean water still match in both orders and both give density 1. A registered liquid becomes readable under any spelling that normalizes to the same key. A second registration of an existing name, built-in or registered, returns false and keeps the old density. Zero, negative, NaN and infinite densities are rejected. An alias to an unknown liquid, an alias that shadows a stored liquid, and a repeated alias all return false. An alias registered against another alias resolves to the underlying liquid.

@@ -2,9 +2,11 @@
  * Stores a density for each liquid, keyed by a normalized identifier. Normalization keeps only
  * letters and digits, lowercases them and strips a leading "liquid", so "Clean water",
  * "CleanWater" and "LiquidClean_Water" all reach the key "cleanwater". The map is built once from
- * display names through that same normalization. MatchesIdentifier compares two identifiers the
- * same way and treats water and clean water as equal. The transparency and container catalogs
- * reuse NormalizeIdentifier for their keys.
+ * display names through that same normalization. Aliases map further normalized names onto one of
+ * those keys, so "Water" reads the clean water entry. MatchesIdentifier compares two identifiers
+ * after resolving aliases, which is how water and clean water count as equal. Liquids and aliases
+ * that the built-in lists lack can be registered while content loads. The transparency and
+ * container catalogs reuse NormalizeIdentifier for their keys.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     internal const float DefaultDensity = 1f;
 
+    // Declared first so that it exists when CreateDensityMap checks the built-in aliases.
+    private static readonly Dictionary<string, string> CanonicalKeyByAlias = CreateAliasMap();
+
     private static readonly Dictionary<string, float> DensityByLiquidName = CreateDensityMap();
 
     internal static bool TryGetDensity(string liquidId, out float density)
@@ -25,21 +30,47 @@
         density = DefaultDensity;
         if (string.IsNullOrWhiteSpace(liquidId))
             return false;
-        return DensityByLiquidName.TryGetValue(NormalizeIdentifier(liquidId), out density);
+        return DensityByLiquidName.TryGetValue(ResolveKey(liquidId), out density);
     }
 
     internal static bool MatchesIdentifier(string liquidId, string requestedName)
     {
         if (string.IsNullOrWhiteSpace(liquidId) || string.IsNullOrWhiteSpace(requestedName))
             return false;
-        var actual = NormalizeIdentifier(liquidId);
-        var requested = NormalizeIdentifier(requestedName);
-        // Ordinal comparison is enough because both sides are already lowercase letters and
-        // digits; the water/cleanwater pair is listed in both directions so it matches either way
-        // round.
-        return string.Equals(actual, requested, StringComparison.Ordinal)
-            || actual == "water" && requested == "cleanwater"
-            || actual == "cleanwater" && requested == "water";
+        // Both sides are resolved to their canonical key, so an alias matches its liquid either way
+        // round; ordinal comparison is enough because the keys are lowercase letters and digits.
+        return string.Equals(ResolveKey(liquidId), ResolveKey(requestedName), StringComparison.Ordinal);
+    }
+
+    internal static bool TryRegisterDensity(string liquidName, float density)
+    {
+        // Registration is meant to run while liquids are loaded, before the simulation reads the
+        // catalog; the maps are not locked. A name that is already known, directly or as an alias,
+        // keeps its existing density and the call reports false.
+        if (string.IsNullOrWhiteSpace(liquidName) || !IsValidDensity(density))
+            return false;
+        var key = NormalizeIdentifier(liquidName);
+        if (key.Length == 0 || CanonicalKeyByAlias.ContainsKey(key) || DensityByLiquidName.ContainsKey(key))
+            return false;
+        DensityByLiquidName.Add(key, density);
+        return true;
+    }
+
+    internal static bool TryRegisterAlias(string alias, string liquidName)
+    {
+        // The target is resolved first, so an alias of an alias is stored against the liquid
+        // itself and lookups never have to follow a chain.
+        if (string.IsNullOrWhiteSpace(alias) || string.IsNullOrWhiteSpace(liquidName))
+            return false;
+        var aliasKey = NormalizeIdentifier(alias);
+        var targetKey = ResolveKey(liquidName);
+        if (aliasKey.Length == 0
+            || !DensityByLiquidName.ContainsKey(targetKey)
+            || DensityByLiquidName.ContainsKey(aliasKey)
+            || CanonicalKeyByAlias.ContainsKey(aliasKey))
+            return false;
+        CanonicalKeyByAlias.Add(aliasKey, targetKey);
+        return true;
     }
 
     private static Dictionary<string, float> CreateDensityMap()
@@ -53,7 +84,6 @@
             ("Carbonated water", 1f),
             ("Chocolate milk", 1.05f),
             ("Clean water", 1f),
-            ("Water", 1f),
             ("Coffee", 1f),
             ("Dirty water", 1f),
             ("Energy drink", 1.03f),
@@ -131,7 +161,41 @@
         var result = new Dictionary<string, float>(entries.Length, StringComparer.Ordinal);
         foreach (var entry in entries)
             result.Add(NormalizeIdentifier(entry.Item1), entry.Item2);
+
+        // Every built-in alias has to land on a stored liquid and must not shadow one; a broken
+        // entry fails the static initializer here rather than silently missing at lookup time.
+        foreach (var alias in CanonicalKeyByAlias)
+            if (result.ContainsKey(alias.Key) || !result.ContainsKey(alias.Value))
+                throw new InvalidOperationException("Invalid liquid alias '" + alias.Key + "' -> '" + alias.Value + "'.");
         return result;
+    }
+
+    private static Dictionary<string, string> CreateAliasMap()
+    {
+        // Alias and target both go through NormalizeIdentifier; the target must be a density entry,
+        // which CreateDensityMap checks once both maps exist.
+        var entries = new[]
+        {
+            ("Water", "Clean water")
+        };
+
+        var result = new Dictionary<string, string>(entries.Length, StringComparer.Ordinal);
+        foreach (var entry in entries)
+            result.Add(NormalizeIdentifier(entry.Item1), NormalizeIdentifier(entry.Item2));
+        return result;
+    }
+
+    private static string ResolveKey(string value)
+    {
+        var key = NormalizeIdentifier(value);
+        return CanonicalKeyByAlias.TryGetValue(key, out var canonical) ? canonical : key;
+    }
+
+    private static bool IsValidDensity(float density)
+    {
+        // NaN fails the comparison, so this rejects zero, negative, NaN and infinite values, none
+        // of which a volume-to-mass conversion can use.
+        return density > 0f && !float.IsInfinity(density);
     }
 
     internal static string NormalizeIdentifier(string value)
